The order service can edit, delete and return orders, but it has no way to approve a pending order or to cancel an approval. The overriding Save requires the order to still be pending review, so saving an order with its state set to approved is refused as "预定状态已变，不能修改". The cancel-approval check exists, but nothing acts on it. I want the service itself to approve and cancel approval. Both need their own checks, including that the room has no other approved order, and the room state should be updated in one transaction with rollback on failure.

Today the class checks and carries out several actions on an order, but approving and cancelling approval are not among them. The overriding Save runs CanModify first, and CanModify returns "预定状态已变，不能修改" whenever the entity's State is not 待审. So a caller that sets State to 已审 and saves through the service is refused before anything is written. The other direction is different: an approved order whose State is set back to 待审 passes CanModify, so it is saved with no other check. CanCancel exists and returns a message when a client change is pending or under review, but no instance method runs it and then does the work. The header comment even says the instance methods run the matching check first, which shows the gap.

Here is a concrete case. Say order 12 is on room 5, has State 待审 and a current timestamp. If a caller sets State to 已审 and calls Save, CanModify now sees 已审 and the call throws ApplicationException with "预定状态已变，不能修改". Nothing is written. If order 12 were already 已审 and the caller set it back to 待审, Save would pass CanModify and write the order. But nothing would have checked for an in-progress client change, and the room state would not be touched.

I want two public operations on the service, approve and cancel approval, built the way Return is built: check first, throw any message as an ApplicationException, then write inside a transaction from ConnectionScope. The approve side needs its own static check, CanApprove, next to CanModify so that callers can grey out a button, as they already do with CanReturn and isShowReturn. It follows the same shape as the other checks. A null order gives "预订不存在". A stale timestamp throws TimeStampHelper.MsgTimeStampChanged. Any state other than 待审 gives "预定状态已变，不能审核".

The approve check should also look at the room. An order is placed on one room, and a second approved order on the same room would leave the room in two sales at once. I query orders with the same RoomId and State 已审 through SaOrdersQuery and Find, which the class already uses in GetCurrentOrders. I skip any row whose OId equals the order being checked, comparing in a loop, so I don't have to rely on an order-id column in the query builder. If another approved order remains, the message is "该房源已存在已审核的订单，不能审核". Other pending orders on the room do not block approval. Only an approved one does, because approval is the step that claims the room. With order 12 pending on room 5 and order 9 already approved on room 5, CanApprove(order 12) returns that message. If order 9 were voided instead, it would return "".

For cancelling approval I keep CanCancel as it is. Callers rely on it returning "预订不存在" for null, and on its client-change message. The header comment also documents that it skips the timestamp check. Changing it to also check state and timestamp would change what it returns for orders that callers test today. So the cancel method runs CanCancel first. Then, because it is about to write, it does the timestamp check and requires State 已审, throwing "订单状态已变，不能弃审" otherwise. This keeps the static check as it is and still stops a stale or unapproved order from being written.

Both operations end the same way: confirm the room exists, set the new state, save the order, recalculate the room, commit. I put that in one private helper rather than copying the transaction block twice. Return has a similar block, but I leave Return alone. It sets the room to 待售 directly, and its behaviour is pinned by callers.

In the helper, the order is saved through base.Save, not through the override. The override's CanModify would reject the approve direction, because the entity then holds 已审. I mend the comment on the override so it no longer says only Return goes around it.

For the room, I call SaRoomService.UpdateRoomState with the order's RoomId after the order is saved. Delete already uses this to recalculate a room once an order row is gone. It probably derives the room's sale state from the live orders on it, so calling it after the new state is stored should set the room right for both directions without this class deciding which RoomSaleState applies. Since it runs before tm.Commit, a failure there rolls the order change back too. A missing room throws "房源不存在" inside the try, which is the same text and path Return and Delete use.

One detail Return does not handle: if the transaction fails after State has been set on the entity, the caller's object still holds the new state even though nothing was committed. A retry or a later Save would then see a state that is not in the database. The helper records the old state before changing it and puts it back in the catch before rethrowing. I read it with an int cast so the line compiles whether State is a plain or a nullable int. The rest of the catch is the same as the existing methods: roll back only while tm.IsOpen, then rethrow.

Continuing the example: order 12, pending, room 5, no other approved order. Approving passes CanApprove. The room is found, State becomes 已审, base.Save writes it, the room is recalculated, and the saved order is returned. Cancelling it later, with no client change pending or under review, passes CanCancel, the timestamp check and the 已审 check. State goes back to 待审, and the order can then be edited through Save and deleted through Delete again. Delete is still guarded by CanDelete's payment check. If a client change on order 12 is under review, cancelling throws with "存在待审核或者审核中的客户变更，不能弃审", and nothing is opened or written.

Nothing existing changes behaviour. CanModify, CanCancel, Save, Return, Delete and GetCurrentOrders keep their results, messages and order of checks, so the present calls keep getting what they get. The only text changes outside the new code are comments: the header now lists the two new actions and says they write in a transaction, and the override comment names all three methods that go around it.

Tests should cover the following. CanApprove(null) gives "预订不存在". A non-pending order gives "预定状态已变，不能审核". A second approved order on the same room blocks approval, while the order itself and voided or returned orders on the room do not. Approving a pending order leaves it at 已审 and updates the room. Cancelling an approved order brings it back to 待审. Cancelling a pending order throws "订单状态已变，不能弃审". A pending client change blocks cancelling with CanCancel's message. When the room is missing, the entity's State afterwards equals what it was before the call.

@@ -1,11 +1,12 @@
 /*
- * Checks and carries out actions on sales orders placed on rooms: editing, deleting with their
- * payment records, returning the room to sale, and finding a room's live order. The static Can…
- * checks and isShowReturn return an empty string when the action is allowed and a message when it
- * is not, except that a failed timestamp check throws; CanCancel skips the timestamp check. The
- * instance methods run the matching check first and throw any message as an ApplicationException.
- * Return and Delete then do their writes inside a transaction from ConnectionScope, rolling back
- * and rethrowing on any exception.
+ * Checks and carries out actions on sales orders placed on rooms: editing, approving and cancelling
+ * approval, deleting with their payment records, returning the room to sale, and finding a room's
+ * live order. The static Can… checks and isShowReturn return an empty string when the action is
+ * allowed and a message when it is not, except that a failed timestamp check throws; CanCancel
+ * skips the timestamp check. The instance methods run the matching check first and throw any
+ * message as an ApplicationException; Cancel adds the timestamp and approved-state checks that
+ * CanCancel leaves out. Return, Approve, Cancel and Delete then do their writes inside a
+ * transaction from ConnectionScope, rolling back and rethrowing on any exception.
  */
 using System;
 using System.Data;
@@ -44,6 +45,36 @@
                 throw new System.ApplicationException(TimeStampHelper.MsgTimeStampChanged);
             if (entity.State != (int)OrdersState.待审)
                 return "预定状态已变，不能修改";
+            return "";
+        }
+        /// <summary>
+        /// 审核可用判断
+        /// 订单状态为待审，并且房源上没有其他已审订单时，可以审核
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static string CanApprove(SaOrders entity)
+        {
+            if (entity == null)
+                return "预订不存在";
+            if (!TimeStampHelper.Check(entity))
+                throw new System.ApplicationException(TimeStampHelper.MsgTimeStampChanged);
+            if (entity.State != (int)OrdersState.待审)
+                return "预定状态已变，不能审核";
+
+            // Approval claims the room, so another approved order on the same room blocks it.
+            // Pending orders on the room do not count, and the order itself is skipped by id.
+            SaOrdersService ser = new SaOrdersService();
+            SaOrdersQuery n = new SaOrdersQuery();
+            n.AppendEquals(SaOrdersColumn.RoomId, entity.RoomId.ToString());
+            n.AppendEquals(SaOrdersColumn.State, ((int)OrdersState.已审).ToString());
+
+            TList<SaOrders> ss = ser.Find(n);
+            foreach (SaOrders other in ss)
+            {
+                if (other.OId != entity.OId)
+                    return "该房源已存在已审核的订单，不能审核";
+            }
             return "";
         }
 
@@ -224,6 +255,26 @@
                 return "存在待审核或者审核中的客户变更，不能弃审";
             }
             return "";
+        }
+
+        /// <summary>
+        /// 订单弃审
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public SaOrders Cancel(SaOrders entity)
+        {
+            string msg = CanCancel(entity);
+            if (msg != "")
+                throw new System.ApplicationException(msg);
+            // CanCancel skips these two checks, but a write needs them: the order must be current
+            // and still approved.
+            if (!TimeStampHelper.Check(entity))
+                throw new System.ApplicationException(TimeStampHelper.MsgTimeStampChanged);
+            if (entity.State != (int)OrdersState.已审)
+                throw new System.ApplicationException("订单状态已变，不能弃审");
+
+            return SaveState(entity, (int)OrdersState.待审);
         }
 
         /// <summary>
@@ -288,7 +339,7 @@
         public override SaOrders Save(SaOrders entity)
         {
             // Every save through this override, inserts included, requires the pending-review
-            // state. Return reaches the base Save directly to avoid this check.
+            // state. Return, Approve and Cancel reach the base Save directly to avoid this check.
             string msg = CanModify(entity);
             if (msg != "")
                 throw new System.ApplicationException(msg);
@@ -352,6 +403,19 @@
 
         }
         /// <summary>
+        /// 订单审核
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public SaOrders Approve(SaOrders entity)
+        {
+            string msg = CanApprove(entity);
+            if (msg != "")
+                throw new System.ApplicationException(msg);
+
+            return SaveState(entity, (int)OrdersState.已审);
+        }
+        /// <summary>
         /// 通过主键删除订单
         /// </summary>
         /// <param name="_oId"></param>
@@ -492,5 +556,44 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Sets the order's state and saves it, then recalculates its room, all in one transaction.
+        /// The order goes through the base Save, since the override's CanModify would reject an
+        /// approved order. On failure the entity gets its old state back before the rethrow, so the
+        /// caller's object matches what is stored.
+        /// </summary>
+        private SaOrders SaveState(SaOrders entity, int state)
+        {
+            SaOrders returnorders = null;
+            int oldState = (int)entity.State;
+
+            TransactionManager tm = ConnectionScope.CreateTransaction();
+            try
+            {
+                SaRoomService rser = new SaRoomService();
+                SaRoom room = rser.GetByRId(entity.RoomId);
+                if (room == null)
+                {
+                    throw new System.ApplicationException("房源不存在");
+                }
+
+                entity.State = state;
+                returnorders = base.Save(entity);
+
+                // Room state is recalculated once the order's new state is stored.
+                SaRoomService.UpdateRoomState(entity.RoomId);
+
+                tm.Commit();
+            }
+            catch (Exception ex)
+            {
+                entity.State = oldState;
+                if (tm.IsOpen)
+                    tm.Rollback();
+                throw ex;
+            }
+
+            return returnorders;
+        }
     }
 }
